The worker entity tracks changes badly. `IsChanged` can only ever go from false to true, so after a worker is loaded or saved there is no way to start tracking again. It also ignores some real edits. Giving a worker a different pay type leaves the flag untouched, and so does swapping one of its record lists (loads, month salaries, pays, charges, day salaries) for another list. A screen or data layer deciding whether a worker needs saving cannot trust the flag. Callers need a way to clear it, and a way to raise it themselves after editing a list in place. Pay-type and list replacements should count as changes.

Today the class keeps one private `_IsChanged` field and exposes it read-only through `IsChanged`. Each scalar setter (`wk_id`, `wk_num`, `wk_name` and the others down to `wk_paytype`) ORs in `_wk_x != value` before storing the value. So the flag rises on the first real difference and never falls again, because nothing in the class ever assigns false to it. The `PayType` setter and the five collection setters simply assign, without touching the flag at all.

That creates two separate gaps. The first is that the flag cannot be reset. An object built from a data row, the way the temporary DAL fills `wk_hprem`, `wk_phone` and the rest, is "changed" from the moment it exists and stays changed forever. A caller who saves it and then asks whether the user edited anything gets a meaningless true. The second gap is that the pay type is probably the most consequential property on a worker. The stage statistics branch on `wk.PayType.paytp_typ == "按工作量"`, yet reassigning it goes unnoticed.

I want to fill both gaps without changing what the existing setters do. For `PayType` I will OR in `!object.Equals(_PayType, value)`. That respects whatever equality `PayType` defines, and it handles null on either side without throwing, which a plain `_PayType.Equals(value)` would not. For the five `IList` properties I will use `!object.ReferenceEquals(old, value)`. Handing in the very same list object is not a change. Handing in a different list object is a replacement, even if it happens to hold the same items, and comparing list contents would be costly and would not match how these lists are used.

I considered making the `PayType` setter also write `wk_paytype`, because the two obviously belong together. That would change what existing callers observe, and it would depend on members of `PayType` this class does not otherwise touch, so I leave the pair independent. Each one is tracked on its own.

Then there is the reset. I will add a public `AcceptChanges()` that sets `_IsChanged` back to false. I will also add `MarkChanged()`, which raises the flag explicitly. In-place edits such as `WorkerLoads.Add(...)` go straight to the list and never pass through a setter, so the class cannot detect them itself, and callers need a way to say so. Both methods are `virtual` like every other public member here, so proxy-based persistence still works with the class. They sit in their own region next to `IsChanged`, and a short comment on `_IsChanged` states the rule. `Equals`, `GetHashCode` and the constructor-free initialisation are untouched.

Here is an example. Take `new Worker { wk_name = "王五", PayType = pt }`, as in the service test. `IsChanged` is true today and stays true, because the name alone raises it. The case that differs is a worker on which `AcceptChanges()` has been called, whose `PayType` is then set to a different `pt2`. Today nothing could reset the flag in the first place, and even on a fresh object the pay-type assignment by itself would leave `IsChanged` false. Under the new lines `IsChanged` reads true. If instead `PayType` is set to the instance it already holds, or to null when it is already null, the flag stays false. The same goes for assigning `WorkerPays = w.WorkerPays`.

One edge case matters. Persistence code that fills collections through the property setters will now raise the flag for an object with no scalar values yet. That is no worse than today, because the scalar setters already raise it during the same load. The right pattern either way is to call `AcceptChanges()` once loading finishes. Every existing caller still compiles and sees the same values. Only the flag can now read true in the pay-type and list cases, and false after a reset.

A test should pin down several things. It should check that `AcceptChanges()` clears the flag after a scalar edit, and that setting an equal scalar afterwards keeps it clear. It should check that a different `PayType` instance sets the flag while the same instance does not. Assigning a new `List<object>` to `WorkerLoads` should set it, while reassigning the existing list should not. Finally, `MarkChanged()` should set the flag on a freshly accepted object.

@@ -10,6 +10,8 @@
     {
         #region Member Variables
 
+        // raised when a tracked property receives a different value, or by MarkChanged;
+        // cleared only by AcceptChanges
         private bool _IsChanged;
 
         private int _wk_id;
@@ -37,32 +39,33 @@
         public virtual PayType PayType
         {
             get { return _PayType; }
-            set { _PayType = value; }
+            set { _IsChanged |= !object.Equals(_PayType, value); _PayType = value; }
         }
+        // replacing a list counts as a change; editing a list in place does not (use MarkChanged)
         public virtual IList WorkerLoads
         {
             get { return _WorkerLoad; }
-            set { _WorkerLoad = value; }
+            set { _IsChanged |= !object.ReferenceEquals(_WorkerLoad, value); _WorkerLoad = value; }
         }
         public virtual IList WorkerMounthSalarys
         {
             get { return _WorkerMounthSalary; }
-            set { _WorkerMounthSalary = value; }
+            set { _IsChanged |= !object.ReferenceEquals(_WorkerMounthSalary, value); _WorkerMounthSalary = value; }
         }
         public virtual IList WorkerPays
         {
             get { return _WorkerPay; }
-            set { _WorkerPay = value; }
+            set { _IsChanged |= !object.ReferenceEquals(_WorkerPay, value); _WorkerPay = value; }
         }
         public virtual IList WorkerCharges
         {
             get { return _WorkerCharge; }
-            set { _WorkerCharge = value; }
+            set { _IsChanged |= !object.ReferenceEquals(_WorkerCharge, value); _WorkerCharge = value; }
         }
         public virtual IList WorkerDaySalarys
         {
             get { return _WorkerDaySalary; }
-            set { _WorkerDaySalary = value; }
+            set { _IsChanged |= !object.ReferenceEquals(_WorkerDaySalary, value); _WorkerDaySalary = value; }
         }
         public virtual int wk_id
         {
@@ -121,6 +124,22 @@
 
         #endregion
 
+        #region Change Tracking
+
+        // call after loading or saving so that IsChanged reflects later edits only
+        public virtual void AcceptChanges()
+        {
+            _IsChanged = false;
+        }
+
+        // call after editing one of the lists in place, which the setters cannot detect
+        public virtual void MarkChanged()
+        {
+            _IsChanged = true;
+        }
+
+        #endregion
+
         #region Misc Public
 
         public override bool Equals(object obj)
